Retaking the face photo in the exam fingerprint dialog works blind. After a successful capture, pressing the face button again leaves the old photo and its success message on screen, and the next frame may be grabbed a moment later, before the person can see the camera preview and adjust. A retake should show the preview and the capturing message at once, and give the person the same minimum time to pose as a first capture, even if that makes retakes slightly slower. A picture taken before the latest press must never be accepted as its result.

The face button currently does one thing on a repeat press: it sets `_isgetface` to false and leaves the rest to the thread that is already running. That thread updates the screen through `Invoke`, sleeps 1111 ms, and then calls `_DoGetFace` if the flag is false. The message and the visibility of `pbFacePhoto` change only at the top of a round, so the press itself changes nothing the user can see.

The order inside the round makes this worse than a delay. Once a photo has been accepted, the loop spends nearly all its time in the sleep, so that is where a press almost always lands. When the sleep ends, the flag is false and `_DoGetFace` grabs a frame straight away, with the screen update still to come. If that frame is good, the flag is presumably true again by the next update, so the capturing message never appears and the picture box never hides. The person is photographed again while looking at their old photo.

Take a sleep that starts at 0 ms with a photo on display, and a press at 900 ms. Today the thread wakes at about 1111 ms and grabs a frame roughly 211 ms after the press, still under the success text. With a number that goes up on every press, the press takes it from 1 to 2 and refreshes the label and picture box immediately. At 1111 ms the loop holds 1, sees 2, and skips the grab. The next round reads 2, sleeps again and grabs at about 2222 ms, some 1300 ms after the press. The first press behaves as before: the number is already 1 when the thread starts, so its first round reads 1 and grabs after one sleep.

Refreshing the screen in the click handler alone would fix the stale text, but not the timing: a press at 1100 ms would still leave about 11 ms to pose. Moving the sleep into the handler would freeze the window. Ending the thread and starting a new one per press would bring in overlapping loops and interrupted captures, while the handler is deliberately written to create at most one thread. Comparing a press number keeps that single loop and needs no extra signalling.

The same number settles a second case. A press can arrive while the thread is already inside `_DoGetFace`, with a frame taken before the press. Today that frame goes on to the picture box as if it answered the new request. If `_DoGetFace` carries the number it started with, the delegate that runs on the UI thread can compare it with the current one. When a frame started under 1 arrives and the current number is 2, its bitmap is disposed and the delegate returns before touching the existing picture. Both the increment and this comparison run on the UI thread, so no press can slip in between them.

The loop should read the number inside the same `Invoke` that updates the screen, so the wait it then starts belongs to the state being shown. The check after the sleep happens on the worker thread, so I make the field volatile. Even if that check just misses a press, the comparison at delivery still rejects the frame. The label and visibility logic is now needed in two places, so it belongs in one small method with the existing texts.

There is a cost. A retake now waits between one and about two sleep periods before the grab, where today it can be almost instant. Someone who keeps pressing faster than the loop completes a quiet round keeps postponing the capture, which seems right, since each press asks for a fresh attempt. Frames without a usable face should still be retried each round, because the number does not change between those attempts. The main window sets `zwtype` and reads `data` afterwards, and neither is affected.

A test would need the camera and feature calls replaced, which probably takes some preparation. It should pin down that a press during the sleep changes the message and hides the old photo at once, that no frame is grabbed until a full 1111 ms sleep has followed that press, and that a frame begun before a press is discarded while the next one is accepted. A single first press should still yield a photo after one sleep.

@@ -49,6 +49,12 @@
         /// the loop captures again.
         /// </summary>
         bool _isgetface = false;//是否获取到脸数据
+
+        /// <summary>
+        /// Goes up by one on the UI thread with every press of the face button, so a frame
+        /// grabbed before the latest press can be told apart and dropped.
+        /// </summary>
+        private volatile int _captureNo = 0;//采集序号
 
         /// <summary>
         /// Feature bytes from FaceFeatureCom.GetFaceFeature, stored base64-encoded under face_data
@@ -325,8 +331,11 @@
         private void btnRegetFace_Click(object sender, EventArgs e)
         {
             _isgetface = false;
-            // At most one thread is created; later presses only clear the flag, and the running
-            // loop then resumes capturing.
+            _captureNo++;
+            // Hides the previous photo at once, so the person sees the preview before the grab.
+            ShowFaceState();
+            // At most one thread is created; after later presses the running loop starts a fresh
+            // wait and then resumes capturing.
             if (thrDoGetFace == null)
             {
                 thrDoGetFace = new System.Threading.Thread(DoGetFace);
@@ -339,30 +348,38 @@
         /// </summary>
         private void DoGetFace()
         {
-            Action action = null;
+            int captureNo = 0;
+            Action action = () =>
+            {
+                ShowFaceState();
+                captureNo = _captureNo;
+            };
             while (true)
             {
-                if (action == null)
-                {
-                    action = () =>
-                    {
-                        labFaceMsg.Text = this._isgetface ? "已采集成功,请检查图像是否合适" : "人脸图像采集中……";
-                        pbFacePhoto.Visible = this._isgetface;
-                    };
-                }
-                // Updates the label and shows the picture box only when a face has been captured;
-                // the loop then waits about 1.1 s per round.
+                // Updates the screen and notes which press this round serves; the loop then waits
+                // about 1.1 s per round.
                 this.Invoke(action);
                 System.Threading.Thread.Sleep(1111);
-                if (!this._isgetface)
+                // A press during the wait skips this round, so every press gets a full wait.
+                if (!this._isgetface && captureNo == _captureNo)
                 {
-                    _DoGetFace();
+                    _DoGetFace(captureNo);
                 }
             }
 
         }
 
-        private void _DoGetFace()
+        /// <summary>
+        /// Updates the label and shows the picture box only when a face has been captured. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowFaceState()
+        {
+            labFaceMsg.Text = this._isgetface ? "已采集成功,请检查图像是否合适" : "人脸图像采集中……";
+            pbFacePhoto.Visible = this._isgetface;
+        }
+
+        private void _DoGetFace(int captureNo)
         {
             string _base64 = axDoccameraOcx1.sGetBase64();//获取当前摄像头截图
             var img = FileTools.ConvertBufferToImage(FileTools.ConvertFromBase64Str(_base64));
@@ -388,6 +405,12 @@
             // there too.
             this.Invoke(new Action(() =>
             {
+                // The button was pressed again after this frame's round began; drop the frame.
+                if (captureNo != _captureNo)
+                {
+                    img.Dispose();
+                    return;
+                }
                 if (pbFacePhoto.Image != null)
                 {
                     pbFacePhoto.Image.Dispose();
